A ticket category knows its parent only as a number. Anyone holding a list of categories who needs the parent, the subcategories, everything above or below a category, or a readable path from the top has to match ids by hand, and has to remember that bad data can point in a circle. Let a category answer these questions itself against a list the caller already has, including whether it sits below a given category. Circular or missing parents must not hang or throw. What is serialised and what the text dump prints must stay as they are.

The record describes a tree but gives no help with it. ParentId is a plain Int32, and the comment above it says outright that any hierarchy is expressed by id only and that the class holds no parent or child objects. A caller with a category in hand can read a number such as 2 and nothing more. To turn that number into a category, a set of subcategories or a path, the caller has to search a list.

That search looks trivial, which is why it tends to be written carelessly. One step up is a comparison. The whole chain is a loop, and the loop never finishes if two categories name each other as parent. Nothing in an integer property prevents that, since the setter accepts any value, including the record's own id. I want the walk written once, beside the property whose meaning it depends on.

The first design question is whether to store the links. The class already has a Navigators group holding full TicketStatusEntity objects, so a Parent property and a Children list there would look natural. I decide against it. The class is a data contract and is also marked Serializable, so linked categories would either travel with every record or need to be kept out of each serialiser separately. A parent pointing to children that point back is also a cycle, which many serialisers reject.

Stored links also go stale. ParentId has a public setter, so a Parent object could disagree with it as soon as someone assigns a new number. Methods that take the list as an argument have neither problem: they read the ids as they are at the moment of the call and keep nothing. Because they are methods without a DataMember attribute, the contract keeps exactly the members it has. Callers that copy this entity member by member, as the converters for the service versions do, need no new assignments.

The parameter is an IEnumerable of TicketCategoryEntity. A converter already builds an array of these entities, and arrays and lists both fit without copying. It needs System.Collections.Generic, which becomes an import. I avoid anything beyond Dictionary and List, so there is no dependence on an additional assembly.

The next question is what marks a top-level category. It is tempting to test ParentId against 0 or -1, but nothing here says which value is used, and I should not invent a rule. A category is therefore at the top when no other category in the given list has the id it names. That covers any root marker, as long as no real category uses it as an id, and it also covers a list that lacks the parent, perhaps because it was filtered. In that case the chain simply ends early, and the comment on the parent property says so.

GetAncestors is the core of the upward direction. It indexes the other categories by id, leaving out the record itself, then follows parent ids from the nearest outwards. Each category is removed from the index as it is visited, so it can be found only once. That one removal guarantees that the walk ends, with no depth limit to choose. If an id occurs twice in the list, the first occurrence wins, which keeps the result predictable.

The other upward questions build on it. GetParent returns the first ancestor or null, IsDescendantOf looks for an id among the ancestors, and GetPath joins the names from the top down to the record itself. GetParent could scan the list directly and save a little work, but then it would need its own rules for self-references and repeated ids. I prefer one set of rules. The separator in GetPath is an argument because I have no evidence of a house format, and Fullname stays a plain stored value that GetPath does not consult. I note that on the property so nobody assumes the two strings must agree.

Take three categories: Support with id 1 and parent 0, Mail with id 2 and parent 1, Spam with id 3 and parent 2. Today Spam offers only ParentId equal to 2. With the new methods, GetParent on Spam gives Mail, GetAncestors gives Mail then Support, and GetPath with a slash gives Support/Mail/Spam. On Support, GetChildren gives only Mail, while GetDescendants gives Mail then Spam. Parent 0 matches nothing in that list, so Support has no ancestors and its path is just Support.

Now take a loop: A has id 1 and parent 2, B has id 2 and parent 1. A hand-written loop that follows ParentId until it finds no match goes round forever. Here GetAncestors on A finds B, removes it, then looks for id 1, which was never indexed because it is A itself, and stops with B alone. GetDescendants on A also returns only B, since A is excluded from the grouping. B is then both above and below A, which is what the data says, and the answer is at least finite.

For the downward direction, filtering the whole list again at every level would cost more as the list grows, so I group the categories by parent id first and expand the groups recursively. The result is depth first, each category followed by its own subtree, and siblings keep the order of the list. That is the order needed for an indented display. A group is removed before it is expanded, so it cannot be expanded twice. The recursion is as deep as the tree, which for ticket categories is probably a handful of levels.

One case deserves a warning in the comment. A record that has not been stored yet has a placeholder id; the business layer creates a default category with id -1, and a freshly constructed one has 0. If top-level categories use the same number as their parent id, asking the unsaved record for its children would return all of them. I cannot rule out any particular id as invalid, so I document that the record should have its stored id and do not guess at a guard. The upward methods remain useful for an unsaved record, since they depend mainly on ParentId.

The text dump stays untouched. The entity for a ticket calls the prefixed ToString on its category, so a change there would leak into another dump. Only its comment needs attention: it says that every other member gets a line, and that becomes loose wording once the class has methods about relatives. I tighten it to data members and state that related categories are not printed. Compatibility otherwise looks simple, though I should still check that the Carrier base has no members with the new names, which would probably only cause a hiding warning.

Tests should pin the Support, Mail and Spam example in all directions, with the list shuffled to show that lookup does not depend on parents coming first. They should cover the two-category loop, a category that is its own parent, a parent missing from the list, and an empty list, for which GetPath returns the record's own name. A category must not count as its own descendant. Finally, a round trip through DataContractSerializer should confirm that the payload contains no new elements.

@@ -5,9 +5,11 @@
  * two string dictionaries of extra and custom fields. The dictionaries have backing fields created
  * empty at construction, while the other members are auto-properties. ToString(prefix) prints
  * every member except the two dictionaries and nests each default status one tab deeper through
- * TicketStatusEntity.ToString(string).
+ * TicketStatusEntity.ToString(string). The hierarchy methods resolve ParentId against a list of
+ * categories that the caller passes in; nothing they find is kept on the record or serialised.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZenreTix.Data;
 
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// ParentId is a plain integer, so any hierarchy is expressed by id only; this class holds no
-    /// parent or child objects.
+    /// parent or child objects. The hierarchy methods look the id up in a given list, and an id that
+    /// matches no other category there makes this one a top-level category of that list.
     /// </summary>
     [DataMember]
     public virtual Int32 ParentId { get; set; }
@@ -33,6 +36,9 @@
     [DataMember]
     public virtual string Name { get; set; }
 
+    /// <summary>
+    /// Fullname is carried as it was set. GetPath is built from Name and does not read it.
+    /// </summary>
     [DataMember]
     public virtual string Fullname { get; set; }
 
@@ -67,7 +73,7 @@
     [DataMember]
     public virtual string NotificationEmail { get; set; }
 
-    //Navigators
+    //Navigators (sent with the record; related categories are not, see Hierarchy below)
 
     [DataMember]
     public virtual TicketStatusEntity DefaultTicketStatus { get; set; }
@@ -105,14 +111,99 @@
 
 
 
+    //Hierarchy
+
+    /// <summary>
+    /// Returns the parent category from the list, or null when the list does not hold it.
+    /// </summary>
+    public TicketCategoryEntity GetParent(IEnumerable<TicketCategoryEntity> categories)
+    {
+        IList<TicketCategoryEntity> ancestors = GetAncestors(categories);
+        return ancestors.Count > 0 ? ancestors[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the categories above this one, nearest first. This category is never included, even
+    /// when the parent ids form a loop.
+    /// </summary>
+    public IList<TicketCategoryEntity> GetAncestors(IEnumerable<TicketCategoryEntity> categories)
+    {
+        Dictionary<Int32, TicketCategoryEntity> byId = IndexOthersById(categories);
+        List<TicketCategoryEntity> ancestors = new List<TicketCategoryEntity>();
+
+        Int32 parentId = this.ParentId;
+        TicketCategoryEntity parent;
+        while (byId.TryGetValue(parentId, out parent))
+        {
+            // A visited category leaves the index, so a loop of parent ids ends the walk.
+            byId.Remove(parentId);
+            ancestors.Add(parent);
+            parentId = parent.ParentId;
+        }
+
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Returns the categories directly below this one, in list order. The record should have its
+    /// stored id: a placeholder id may equal the ParentId of top-level categories.
+    /// </summary>
+    public IList<TicketCategoryEntity> GetChildren(IEnumerable<TicketCategoryEntity> categories)
+    {
+        List<TicketCategoryEntity> children;
+        if (GroupOthersByParent(categories).TryGetValue(this.TicketCategoryId, out children))
+            return children;
+
+        return new List<TicketCategoryEntity>();
+    }
+
+    /// <summary>
+    /// Returns all categories below this one, each followed by its own subtree. The remark on
+    /// placeholder ids at GetChildren applies here too.
+    /// </summary>
+    public IList<TicketCategoryEntity> GetDescendants(IEnumerable<TicketCategoryEntity> categories)
+    {
+        List<TicketCategoryEntity> descendants = new List<TicketCategoryEntity>();
+        AddDescendants(this.TicketCategoryId, GroupOthersByParent(categories), descendants);
+        return descendants;
+    }
+
+    /// <summary>
+    /// Tells whether the category with the given id is somewhere above this one.
+    /// </summary>
+    public bool IsDescendantOf(Int32 ticketCategoryId, IEnumerable<TicketCategoryEntity> categories)
+    {
+        foreach (TicketCategoryEntity ancestor in GetAncestors(categories))
+        {
+            if (ancestor.TicketCategoryId == ticketCategoryId)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Joins the names from the top-level category down to this one with the given separator.
+    /// </summary>
+    public string GetPath(IEnumerable<TicketCategoryEntity> categories, string separator)
+    {
+        List<string> names = new List<string>();
+        names.Add(this.Name);
+        foreach (TicketCategoryEntity ancestor in GetAncestors(categories))
+            names.Add(ancestor.Name);
+
+        names.Reverse();
+        return string.Join(separator, names.ToArray());
+    }
+
     public override string ToString()
     {            
         return ToString("");
     }
 
     /// <summary>
-    /// ExtraFields and CustomFields are left out of this dump. Every other member gets a line, with
-    /// null strings and null statuses written as "= null".
+    /// ExtraFields and CustomFields are left out of this dump. Every other data member gets a line,
+    /// with null strings and null statuses written as "= null". Related categories are not printed.
     /// </summary>
     public String ToString(string prefix)
     {
@@ -170,5 +261,53 @@
 
         return result.ToString();
     }
+
+    // The first category wins when an id occurs more than once in the list.
+    private Dictionary<Int32, TicketCategoryEntity> IndexOthersById(IEnumerable<TicketCategoryEntity> categories)
+    {
+        Dictionary<Int32, TicketCategoryEntity> byId = new Dictionary<Int32, TicketCategoryEntity>();
+        foreach (TicketCategoryEntity category in categories)
+        {
+            if (category.TicketCategoryId != this.TicketCategoryId && !byId.ContainsKey(category.TicketCategoryId))
+                byId.Add(category.TicketCategoryId, category);
+        }
+
+        return byId;
+    }
+
+    private Dictionary<Int32, List<TicketCategoryEntity>> GroupOthersByParent(IEnumerable<TicketCategoryEntity> categories)
+    {
+        Dictionary<Int32, List<TicketCategoryEntity>> byParent = new Dictionary<Int32, List<TicketCategoryEntity>>();
+        foreach (TicketCategoryEntity category in categories)
+        {
+            if (category.TicketCategoryId == this.TicketCategoryId)
+                continue;
+
+            List<TicketCategoryEntity> siblings;
+            if (!byParent.TryGetValue(category.ParentId, out siblings))
+            {
+                siblings = new List<TicketCategoryEntity>();
+                byParent.Add(category.ParentId, siblings);
+            }
+            siblings.Add(category);
+        }
+
+        return byParent;
+    }
+
+    private static void AddDescendants(Int32 parentId, Dictionary<Int32, List<TicketCategoryEntity>> byParent, List<TicketCategoryEntity> descendants)
+    {
+        List<TicketCategoryEntity> children;
+        if (!byParent.TryGetValue(parentId, out children))
+            return;
+
+        // Each group is expanded once, so a loop of parent ids cannot recurse forever.
+        byParent.Remove(parentId);
+        foreach (TicketCategoryEntity child in children)
+        {
+            descendants.Add(child);
+            AddDescendants(child.TicketCategoryId, byParent, descendants);
+        }
+    }
   }
 }
